The ad tests handle saved data unevenly. The video-wait test points Host.DataPath at its own folder and never sets it back. The menu-video test restores the path, but not if something throws first. The unparsable-video-time case is buried at the end of an unrelated test. Nothing checks, through a real game run, that a video watched before a restart still blocks the next video.

I want saved-state setup to be safe and shared. The unparsable-time case should be its own test. Restarts should be covered both in process and end to end, so a lost video timer shows up as a failing test.

The test that checks the video timer survives a restart sets Host.DataPath to a new folder and leaves it there. It then builds two UserDataManager objects that load from it. Any later test in the same process that saves or loads without setting the path first will use that folder. The menu-video test does restore the path, keeping it in `kept` and assigning it back. It does so with a plain assignment after `user.SaveAll()`. If LoadData or SaveAll throws, the path stays wrong for whatever runs next. Both places want the same thing: point the path at a folder for a short stretch, then reliably point it back.

I will add a small helper that takes a folder and a body. It swaps the path in, runs the body and restores the path in a finally block. The delegate is written as System.Action with the namespace spelled out. Adding a using for System would make the plain Object in the balloon test's `Object.Destroy` ambiguous between UnityEngine and System. I could keep the manual save-and-restore in each test and just wrap it in try/finally. That would repeat the same six lines in every test that touches saved data.

The unparsable video time is set up by hand at the end of the menu-video test. It creates a folder, loads a manager, sets 300 coins, marks the tutorial done, writes the time "31.13.2026 25:61" and saves. That is also how any test builds a save that starts past the tutorial with a known coin count. A second helper will do exactly that: take a coin count and an optional change to apply before saving, and return the folder. It marks the tutorial complete, so a run on such a folder needs no tutorial taps. Index 0 is the starting screen and index 1 follows the first command. The file header describes the indexing rules, so it gets a sentence about this second pattern and about the path helper.

The unparsable-time check becomes its own Fact. As part of the menu-video test, a failure there reads as a failure of the menu video, coin reward or balloon. Those are unrelated to locale parsing. The split also lets me sharpen it.

Today it checks that the run starts with "[PlayGameWindow] 0 | 0 | 300 | 5 | 5 | 5" and that the tap gives "[ad] rewarded video". I add a check that the tap does not also print the wait message. I also add an in-process check: a manager loaded from that folder reports IsRewardVideo as true. That pins the loading side separately from the game's screens.

Take the example of that folder with the bad time. Under the present lines, step 0 shows 300 coins and step 1 shows the rewarded video. The same assertions hold after the change, plus the new ones. The setup goes through the helper, so Host.DataPath is back to its old value even if the save fails.

The restart test itself also gets sharper. A brand-new folder has no video time, and a new folder's first video tap gets a video, as the menu-video test shows. So a freshly loaded manager should report IsRewardVideo as true before the timer starts. Right after SetLastADrewardVideoTimer it should report false in the same manager, before any restart. Checking both ends means a manager that always reports false can no longer pass by accident.

The in-process restart only proves that a second manager in the same process reads the saved time. It does not prove that the game, started as its own process on the same folder, honours it. That is the case a player would hit after closing and reopening the app. So I add a Fact that builds a save through the helper with SetLastADrewardVideoTimer applied before saving. It then runs the game on that folder and taps the menu video once.

For that run, step 1 must not contain "[ad] rewarded video". It must contain the wait line "[MsgBox] The next video is available in N s.", and N is read with a regex. The wait is 180 seconds, as the menu-video test's wait message shows. Some time passes between saving and the tap. So N should lie between 1 and 180 inclusive. A timer the game ignored would give the video. A timer read in the wrong unit would probably give a number outside that range.

I also want the same thing end to end, without an in-process shortcut. On a saved folder with 300 coins, a first run taps the video and confirms the cash box. A second run on the same folder taps the video again.

The first run's step 1 must show the rewarded video. The second run's step 1 must not show it, and must match the wait line with any number of seconds. I do not assert the second run's coin count. Whether the reward is saved at once or only on quitting is probably decided elsewhere. The back-key test shows persistence only after a quit. The wait itself is saved by SetLastADrewardVideoTimer, as the existing comment on the restart test says, so that part is safe to rely on.

Where the SavedFolder helper applies SetLastADrewardVideoTimer, the manager probably saves once inside that call and again in SaveAll. Both writes carry the same data, so the folder ends the same either way.

Nothing here changes what existing checks demand. The menu-video test keeps every assertion about indexes 3 to 10. The moved assertions keep their exact texts. The restart test keeps its final `Assert.False(restarted.IsRewardVideo)` and gains two checks around it. The Fact that tests the unparsable time gets a new name. That is only a test name, and no other code refers to it.

Edge cases worth noting: the helper's change is optional, so a plain save with coins and the tutorial done needs no lambda. In the restart test, the path is pointed at the folder for the whole body, including the second manager's load. If that load ran outside the helper, it would read from the caller's path and the test would pass or fail for the wrong reason.

@@ -4,7 +4,9 @@
  * other tests build CWindowManager, UserDataManager and CBalloon objects in this process and check
  * them directly. Step splits a run's output at each prompt, so index 0 is the starting screen and
  * index n follows the n-th command. AfterTutorial puts the two tutorial taps first, so a test's
- * own commands start at index 3.
+ * own commands start at index 3. SavedFolder instead writes a save with the tutorial already done,
+ * so a run on it starts its own commands at index 1. Tests that load or save in this process do it
+ * inside InFolder, which points Host.DataPath at the folder and always sets it back afterwards.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -24,6 +26,43 @@
 
 	/// <summary>What the index-th command printed, with the screen after it (0: the start).</summary>
 	static string Step(string output, int index) => output.Split("\n> ")[index];
+
+	/// <summary>
+	/// Points Host.DataPath at the folder for the body and sets it back afterwards, even when the
+	/// body throws, so no later test loads or saves in this test's folder by accident.
+	/// </summary>
+	static void InFolder(string folder, System.Action body)
+	{
+		string kept = Host.DataPath;
+		Host.DataPath = folder;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Host.DataPath = kept;
+		}
+	}
+
+	/// <summary>
+	/// A new folder holding a save with the tutorial done and the given coins, changed further by
+	/// edit before it is saved. A run on it needs no tutorial taps: index 1 is its first command.
+	/// </summary>
+	static string SavedFolder(int coins, System.Action<UserDataManager> edit = null)
+	{
+		string data = GameRun.NewFolder();
+		InFolder(data, () =>
+		{
+			var user = new UserDataManager();
+			user.LoadData();
+			user.userSaveData.Coin = coins;
+			user.userSaveData.IsTutorialComplete = true;
+			edit?.Invoke(user);
+			user.SaveAll();
+		});
+		return data;
+	}
 
 	[Fact]
 	public void TheMenuVideoGivesCoinsThenWaitsAndTheBalloonGivesAnItem()
@@ -44,24 +83,25 @@
 		// Index 10 follows the OK after the balloon's reward: coins are unchanged and one item
 		// field has become 6.
 		Assert.Matches(@"\[PlayGameWindow\] 0 \| 0 \| " + coins + @" \| .*\b6\b", Step(output, 10));
-
-		// a saved video time that no longer parses (another locale's form) keeps the progress and frees the video
-		string data = GameRun.NewFolder(), kept = Host.DataPath;
-		// The UserDataManager below saves under Host.DataPath, so the path is pointed at the new
-		// folder here and set back before the run.
-		Host.DataPath = data;
-		var user = new UserDataManager();
-		user.LoadData();
-		user.userSaveData.Coin = 300;
-		user.userSaveData.IsTutorialComplete = true;
-		user.userSaveData.ADrewardVideoTime = "31.13.2026 25:61";
-		user.SaveAll();
-		Host.DataPath = kept;
-		// The tutorial is marked done, so this run needs no tutorial taps: index 0 is the start
-		// and index 1 is the video tap.
-		output = GameRun.Play(data, "tap MainMenuWindow OnBtnAdvertisement");
+	}
+
+	[Fact]
+	public void AVideoTimeThatNoLongerParsesKeepsTheProgressAndFreesTheVideo()
+	{
+		// The saved time has another locale's form and no longer parses. Loading it must keep the
+		// coins and free the video, both in this process and in a run of the game, where the tap
+		// gets a video and not the wait message.
+		string data = SavedFolder(300, user => user.userSaveData.ADrewardVideoTime = "31.13.2026 25:61");
+		InFolder(data, () =>
+		{
+			var user = new UserDataManager();
+			user.LoadData();
+			Assert.True(user.IsRewardVideo);
+		});
+		string output = GameRun.Play(data, "tap MainMenuWindow OnBtnAdvertisement");
 		Assert.Contains("[PlayGameWindow] 0 | 0 | 300 | 5 | 5 | 5", Step(output, 0));
 		Assert.Contains("[ad] rewarded video", Step(output, 1));
+		Assert.DoesNotContain("[MsgBox] The next video", Step(output, 1));
 	}
 
 	[Fact]
@@ -159,16 +199,50 @@
 	[Fact]
 	public void TheRewardTimerOfAVideoOutlivesARestart()
 	{
-		Host.DataPath = GameRun.NewFolder();
-		var user = new UserDataManager();
-		user.LoadData();
-		// Starts the post-video wait and saves it. A second manager loading from the same
-		// Host.DataPath folder must still find the video unavailable.
-		user.SetLastADrewardVideoTimer();
-
-		var restarted = new UserDataManager();
-		restarted.LoadData();
-		Assert.False(restarted.IsRewardVideo);
+		InFolder(GameRun.NewFolder(), () =>
+		{
+			var user = new UserDataManager();
+			user.LoadData();
+			// A new folder has no video time, so the video is free until the wait starts.
+			Assert.True(user.IsRewardVideo);
+			// Starts the post-video wait and saves it. The same manager and a second one loading
+			// from the same folder must both find the video unavailable.
+			user.SetLastADrewardVideoTimer();
+			Assert.False(user.IsRewardVideo);
+
+			var restarted = new UserDataManager();
+			restarted.LoadData();
+			Assert.False(restarted.IsRewardVideo);
+		});
+	}
+
+	[Fact]
+	public void AVideoTimerSavedBeforeTheGameStartsMakesItsFirstVideoTapWait()
+	{
+		// The wait is started and saved in this process; the game, started afterwards on the same
+		// folder, must show the wait with at most the full 180 s left instead of a video.
+		string data = SavedFolder(300, user => user.SetLastADrewardVideoTimer());
+		string output = GameRun.Play(data, "tap MainMenuWindow OnBtnAdvertisement");
+		Assert.Contains("[PlayGameWindow] 0 | 0 | 300 | 5 | 5 | 5", Step(output, 0));
+		Assert.DoesNotContain("[ad] rewarded video", Step(output, 1));
+		Match wait = Regex.Match(Step(output, 1), @"\[MsgBox\] The next video is available in (\d+) s\.");
+		Assert.True(wait.Success);
+		Assert.InRange(int.Parse(wait.Groups[1].Value), 1, 180);
+	}
+
+	[Fact]
+	public void TheWaitAfterAMenuVideoCarriesIntoTheNextRun()
+	{
+		// The first run watches the menu video and takes its coins; the second run on the same
+		// folder taps the video again and must get the wait message, not a second video.
+		string data = SavedFolder(300);
+		string first = GameRun.Play(data, "tap MainMenuWindow OnBtnAdvertisement", "tap MsgBoxCash OnBtnOK");
+		Assert.Contains("[ad] rewarded video", Step(first, 1));
+		Assert.Contains("[MsgBoxCash] You got coins!", Step(first, 1));
+
+		string second = GameRun.Play(data, "tap MainMenuWindow OnBtnAdvertisement");
+		Assert.DoesNotContain("[ad] rewarded video", Step(second, 1));
+		Assert.Matches(@"\[MsgBox\] The next video is available in \d+ s\.", Step(second, 1));
 	}
 
 	[Fact]
